The plain-text copy that goes out with the corporate HTML email sometimes contains empty lines that the HTML never had. When a line of body text is already near the 77-character wrap limit and the next word begins a new paragraph or line break, the wrapper breaks the line and then the word's own newline follows, leaving a blank line. A single word too long to fit on any line, such as a long URL at the start of the text or after an indented line break, is also pushed below an empty line. Wrapping should only ever break where a break is actually needed.

PrepareRaw turns the merged HTML into plain text and then wraps it by hand. Before splitting, it puts a space in front of every newline, so after splitting on spaces every newline ends up as the first character of a word. A word like "\nHello" therefore means "start a new line, then write Hello". For each word the loop computes lineStart from IndexOf('\n') + 1, which is 1 for such a word and 0 otherwise. It wraps when length + wordLength > 77, adds a separating space when length is above zero, resets length for newline words, appends the word and adds wordLength - lineStart to length.

The wrap test runs before anything looks at lineStart, and it uses the full wordLength, newline included. Suppose length is 75 and the next word is "\nHello". 75 + 6 = 81 exceeds 77, so the loop appends "\n" and sets length to 0. It adds no space because length is now 0, and it appends "\nHello". The buffer gets "\n\nHello", which is a blank line between two lines that were simply consecutive in the HTML. The "\n\n\n" collapse further down leaves a double newline alone, so the blank line goes out in the mail. The same thing happens to a bare "\n" word, from an empty line or a <br>, when length is 77: 77 + 1 exceeds the limit.

The second case is a word longer than 77 characters while length is still 0. That happens for the very first word of the text, and after a bare "\n" word. Source indentation such as "<p>\n    https://..." produces exactly that bare word, because the text after the newline starts with spaces. The test 0 + 90 > 77 is true, so the loop writes "\n" into an empty line and then the word. At the start of the text this gives a leading blank line. Elsewhere it gives an empty line before the long word. Wrapping cannot help such a word, because it does not fit on any line.

The fix follows from what a newline word means. It already starts a fresh line, so it should never take part in the wrap decision. I handle it first. It gets the separating space when length is above zero, exactly as today. Then the word is appended, length becomes its visible length and the loop moves on. For every other word the wrap test also requires length > 0, so a break is inserted only when some text already sits on the line. I keep the limit and the way length is counted as they are. The comment's example still holds: at length 70 a 7-letter word fits and an 8-letter one wraps. Changing the width, or counting spaces, would alter every mail's layout, which is not what this is about.

I considered keeping the original order and only adding lineStart == 0 to the condition. That works too, but the reset of length for newline words would then still sit after the space logic and read as if it could interact with a wrap. An early branch with continue keeps the two kinds of word apart. I also name the visible length once, so the wrap test and the counter use the same number rather than wordLength in one place and wordLength - lineStart in the other. For a normal word the two are equal, so the wrap condition is unchanged for ordinary text.

I also extend the comment above the split to state the invariant the loop relies on: a newline only ever appears as the first character of a word. That is what makes IndexOf('\n') + 1 enough to detect a line start.

Worked through with the new code, length 75 followed by "\nHello" appends " \nHello" and sets length to 5. The space is the same one the current code would add, and the existing " \n" cleanup handles it as it does today, so the result reads "…\nHello" with no blank line. A first word of 90 characters is appended directly, with no leading newline, and length becomes 90. The next ordinary word then wraps as before, since 90 plus anything exceeds 77.

A test should feed PrepareRaw a paragraph whose first line ends at 75 counted characters, followed by a <br/> and a short word, and assert that no "\n\n" appears between them. It should also check that a body beginning with a 90-character URL does not start with a newline. Finally it should confirm that twelve 7-letter words still break before the twelfth word exactly as today, so ordinary wrapping is untouched.

@@ -172,7 +172,8 @@
                 string inner = doc.InnerText;
                 inner = inner.Replace("\r\n", "\n");
                 // A space before each newline makes the split attach the newline to the start of
-                // the next word, for example "a\nb" gives "a" and "\nb".
+                // the next word, for example "a\nb" gives "a" and "\nb"; a newline therefore only
+                // ever appears as the first character of a word.
                 inner = inner.Replace("\n", " \n");
 
                 var words = inner.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -184,10 +185,25 @@
                 {
                     int wordLength = word.Length;
                     int lineStart = word.IndexOf('\n') + 1;
+                    // Characters the word puts on the current line; "\nHello" counts 5.
+                    int visibleLength = wordLength - lineStart;
+
+                    if (lineStart > 0)
+                    {
+                        // A word carrying a newline already starts a fresh line, so it never
+                        // wraps; wrapping it too would leave an empty line behind it.
+                        if (length > 0)
+                            buffer.Append(" ");
+
+                        buffer.Append(word);
+                        length = visibleLength;
+                        continue;
+                    }
 
                     // Wraps once the line would exceed 77 characters: at length 70, a 7-letter
-                    // word still fits but an 8-letter one starts a new line.
-                    if (length+wordLength > 77)
+                    // word still fits but an 8-letter one starts a new line. A word too long for
+                    // any line stays on an empty line instead of following an extra empty one.
+                    if (length > 0 && length + visibleLength > 77)
                     {
                         buffer.Append("\n");
                         length = 0;
@@ -196,14 +212,9 @@
                     if (length > 0)
                         buffer.Append(" ");
 
-                    // A word carrying a newline starts a fresh count; "\nHello" gives lineStart 1
-                    // and length 5.
-                    if (lineStart > 0)
-                        length = 0;
-
                     buffer.Append(word);
 
-                    length += wordLength - lineStart;
+                    length += visibleLength;
                 }
 
                 inner = buffer.ToString();
